The station state message can say when the last event happened, but not what it was about. GetLastEventTime() folds the watchdog, updater and engine stamps into one DateTime, so an operator who sees a fresh time cannot tell whether the updater restarted or a reader dropped off the engine. Callers should be able to ask which of the three the newest event concerns, and to get the newest event time for any one of them alone. Device counts and critical errors belong to the engine. The existing overall time must stay exactly as it is, and so must the serialized data.

GetLastEventTime() starts from Watchdog.WatchdogProcessStatus.TimeStamp and walks an array of fifteen further stamps, keeping the larger one each time. The stamps come from three sources: the watchdog itself, the updater and the engine, the last including the connected counts, the clear time of the critical error counter and three of the critical error stamps. Once the array is built, a stamp is only a DateTime with no trace of its origin, so the method cannot say what the newest one belongs to.

That matters because the overall time is what ARCStation turns into text for display. A time on its own says that something moved on the station. It does not say whether to look at the updater or at the devices behind the engine. A caller who wants that today has to repeat the list of stamps and compare them by hand, and that copy can drift from the list kept here.

I want two questions answered: which component the newest stamp concerns, and what the newest stamp of a given component is. The natural set of components is watchdog, updater and engine, since the names of the status stamps already divide that way. The two fields Watchdog and Engine are not a usable split, because the Watchdog object also carries the updater and engine process stamps. Splitting by field would report an engine restart as a watchdog event, which is the very confusion I want to remove.

So I introduce a nested enum, StationComponent, and one private method, GetEventTimes, that returns the stamps for one component. It becomes the only place where stamps are assigned to a source. The watchdog gets two stamps, the updater three and the engine eleven, which adds up to the same sixteen that are compared now. The public overload of GetLastEventTime that takes a component reduces one such array with the existing loop, and GetLastEventComponent compares the three results.

The alternative is to have each nested state class compute its own newest time. It looks tidy, but the Watchdog object would need three answers and the engine answer would still have to be merged from two objects. Another option is to return a pair of time and source from a single method. That helps with the newest event but not with a caller who wants the updater time while the engine is busier, and it would leave the existing method as a second path to maintain.

The parameterless GetLastEventTime() must not change its result, so I define it as the time of the component that GetLastEventComponent picks. The maximum over three group maxima is the maximum over all sixteen stamps. Ties deserve a closer look, because two DateTime values can compare equal and still differ in Kind. The present loop uses a strict greater-than and keeps the earlier candidate. I keep the strict comparison at both levels and visit watchdog, updater and engine in that order, with each array in its current order, so the very same stamp wins.

Take a message where every counted stamp is 10:00 except Watchdog.EngineProcessStatus, which is 10:05. Today GetLastEventTime() gives 10:05 and nothing more. With the new methods it still gives 10:05, GetLastEventComponent() gives Engine, and asking for the updater or the watchdog gives 10:00. The engine stamp is found even though it sits in the Watchdog object.

Now take a tie: Watchdog.WatchdogVersion and Engine.ReadersQuantityConnected are both stamped 10:05 and the rest are 10:00. The present code returns 10:05 from the version stamp, since it comes first in the array. The new code returns 10:05 from the same stamp and names Watchdog as the component. The engine asked on its own also answers 10:05. A message whose stamps are all equal, including one where nothing has been set to a later time, names Watchdog as well. That is a convention rather than a finding, so the comment on the method states it.

The stamp of ProdLinesQuantityErrorsCritical is not in the present array. Only the reader, IO and client error stamps are. That looks like an omission, but counting it would move the overall time for existing callers, which is a separate decision. I leave it out of the engine group too, so that the overall time and the component times never contradict each other, and the comment on GetEventTimes says so plainly instead of leaving it to be discovered.

The class is serialized and sent between programs, so I add no field to the message or to its nested classes. Methods and a nested enum type leave the set of serialized fields alone, and the answer is computed from stamps that already travel with the message. A receiver can therefore ask about a message from a sender that does not know the new methods.

An enum parameter can hold a value outside its three names through a cast. GetEventTimes throws ArgumentOutOfRangeException for that, because any returned time would be an invention. The parameterless call only ever passes the three defined values, so it cannot run into this. Each array has at least two elements, so taking the first as the starting value is safe. The winning component is reduced twice in the overall call, which means at most eleven extra comparisons, and I accept that for the simpler code. The comments that say GetLastEventTime dereferences the two state objects, or reads the watchdog's engine version, need to point at GetEventTimes instead.

Tests should pin down the grouping first: raise one stamp at a time above the others and check the component named, with the engine process status as the case most easily got wrong. They should also check that the overall time equals the time of the named component, that a tie goes to the earlier component, and that raising only the production line error stamp leaves the overall time where it is. A last case can send a message through serialization and compare the component on both sides, next to the existing comparison of GetLastEventTime().

@@ -3,7 +3,8 @@
  * connection and version status of the watchdog, the updater and the engine. Engine holds declared
  * and connected device counts, critical error messages and versions. Both parts are created along
  * with the message, the constructor fixes AdminMsgType to ARCStationState, and GetLastEventTime
- * reduces the timestamps to the newest one.
+ * reduces the timestamps to the newest one, for the whole station or for one component of it.
+ * GetLastEventComponent tells which component that newest timestamp concerns.
  */
 using System;
 
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Field initializers create both parts, so Watchdog and Engine are non-null on any
-        /// instance built by a constructor; GetLastEventTime relies on that when it dereferences
+        /// instance built by a constructor; GetEventTimes relies on that when it dereferences
         /// them.
         /// </summary>
         public watchdogSate Watchdog = new watchdogSate();
@@ -34,18 +35,38 @@
         #region PUBLIC METHODS
         public DateTime GetLastEventTime()
         {
-            // Starts from the watchdog process status stamp and keeps the maximum over fifteen
-            // more: the other watchdog stamps, the connected-count stamps,
-            // ClearErrorCriticalCounterTime and three of the critical error stamps.
-            DateTime lastDt = Watchdog.WatchdogProcessStatus.TimeStamp;
-            DateTime[] dts = new DateTime[]{Watchdog.WatchdogVersion.TimeStamp,            Watchdog.UpdaterConnectionStatus.TimeStamp, 
-                                            Watchdog.UpdaterProcessStatus.TimeStamp,       Watchdog.UpdaterVersion.TimeStamp,
-                                            Watchdog.EngineConnectionStatus.TimeStamp,     Watchdog.EngineProcessStatus.TimeStamp,
-                                            Watchdog.EngineVersion.TimeStamp,              this.Engine.ReadersQuantityConnected.TimeStamp, 
-                                            this.Engine.ProdLinesQuantityConnected.TimeStamp, this.Engine.IOsQuantityConnected.TimeStamp, 
-                                            this.Engine.ClientsQuantityConnected.TimeStamp,   this.Engine.ClearErrorCriticalCounterTime,
-                                            this.Engine.ReadersQuantityErrorsCritical.TimeStamp, this.Engine.IOsQuantityErrorsCritical.TimeStamp,
-                                            this.Engine.ClientsQuantityErrorsCritical.TimeStamp};
+            // The component with the newest stamp holds the newest stamp of the whole station.
+            return GetLastEventTime(GetLastEventComponent());
+        }
+
+        /// <summary>
+        /// Tells which component the newest stamp of the station concerns. On a tie the earlier
+        /// component wins, in the order watchdog, updater, engine, so a message whose stamps are
+        /// all equal yields Watchdog.
+        /// </summary>
+        public StationComponent GetLastEventComponent()
+        {
+            StationComponent last = StationComponent.Watchdog;
+            DateTime lastDt = GetLastEventTime(last);
+            foreach (StationComponent component in new StationComponent[]{StationComponent.Updater, StationComponent.Engine})
+            {
+                DateTime dt = GetLastEventTime(component);
+                if (dt > lastDt)
+                {
+                    lastDt = dt;
+                    last = component;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the newest stamp among those that concern the given component.
+        /// </summary>
+        public DateTime GetLastEventTime(StationComponent component)
+        {
+            DateTime[] dts = GetEventTimes(component);
+            DateTime lastDt = dts[0];
             foreach (DateTime dt in dts)
             {
                 // The strict greater-than keeps the earlier candidate on a tie. For stamps of
@@ -55,6 +76,33 @@
                     lastDt = dt;
             }
             return lastDt;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// The sixteen stamps that count as events, split by component. The stamp of
+        /// ProdLinesQuantityErrorsCritical is not among them.
+        /// </summary>
+        private DateTime[] GetEventTimes(StationComponent component)
+        {
+            switch (component)
+            {
+                case StationComponent.Watchdog:
+                    return new DateTime[]{Watchdog.WatchdogProcessStatus.TimeStamp, Watchdog.WatchdogVersion.TimeStamp};
+                case StationComponent.Updater:
+                    return new DateTime[]{Watchdog.UpdaterConnectionStatus.TimeStamp, Watchdog.UpdaterProcessStatus.TimeStamp,
+                                          Watchdog.UpdaterVersion.TimeStamp};
+                case StationComponent.Engine:
+                    return new DateTime[]{Watchdog.EngineConnectionStatus.TimeStamp, Watchdog.EngineProcessStatus.TimeStamp,
+                                          Watchdog.EngineVersion.TimeStamp, this.Engine.ReadersQuantityConnected.TimeStamp,
+                                          this.Engine.ProdLinesQuantityConnected.TimeStamp, this.Engine.IOsQuantityConnected.TimeStamp,
+                                          this.Engine.ClientsQuantityConnected.TimeStamp, this.Engine.ClearErrorCriticalCounterTime,
+                                          this.Engine.ReadersQuantityErrorsCritical.TimeStamp, this.Engine.IOsQuantityErrorsCritical.TimeStamp,
+                                          this.Engine.ClientsQuantityErrorsCritical.TimeStamp};
+                default:
+                    throw new ArgumentOutOfRangeException("component");
+            }
         }
         #endregion
 
@@ -78,6 +126,17 @@
             public TimestampedValue<Status>  EngineConnectionStatus = new TimestampedValue<Status>();
             public TimestampedValue<Status>  EngineProcessStatus = new TimestampedValue<Status>();
             public TimestampedVersion        EngineVersion = new TimestampedVersion();
+        }
+
+        /// <summary>
+        /// What a timestamp of the message can concern. Device counts and critical errors belong
+        /// to Engine, and so do the engine stamps that are kept in Watchdog.
+        /// </summary>
+        public enum StationComponent
+        {
+            Watchdog,
+            Updater,
+            Engine
         }
 
         /// <summary>
@@ -112,7 +171,7 @@
 
             /// <summary>
             /// This EngineVersion is separate from Watchdog.EngineVersion, and only the watchdog
-            /// one is read by GetLastEventTime. EngineVersionCommon has the TimestampedVersion type
+            /// one is read by GetEventTimes. EngineVersionCommon has the TimestampedVersion type
             /// that VersionCommon.GetVersionCommon returns.
             /// </summary>
             public TimestampedVersion        EngineVersion = new TimestampedVersion();
